ImportResultForm carries more structure than it has content. Seventeen regions hold nothing, three more wrap a single struct of the same name, the event check and the form construction are nested deeper than they need to be, and the field length and grid column width shared by the two code columns are each written out twice. Please simplify the class so its real content is easy to find and each shared size is stated once. The form must look and behave exactly as it does now, and callers must need no change.

The class does little: it shows old and new codes in a grid and reacts to a link press on the new code. What makes it slow to read is the material around that work. I see three kinds of excess: nesting that adds no meaning, sizes repeated for two columns that are meant to match, and region markers with nothing, or only one thing, between them. All three can go without touching behaviour, so I treat them as one simplification.

The event handling calls the base first and then tests the form type in an outer if, with the link press test in an inner if. Neither level has an else, and the outer block contains nothing but the inner one. That is one condition spread over two blocks. Joining the two tests with a logical and says the same thing in one place, and the call to GoToNewMb moves one level to the left.

Order matters in that joined condition. Today IsColumnLinkedButtonPressed is asked only once the form type has matched. The && operator evaluates its left side first and skips the right side when the left is false, so keeping the form type on the left preserves this. I would not swap the operands, because the link press check would then also run for events of other forms.

Two example events show it. If FormTypeEx is "OTHER", the present outer test fails and nothing further happens; under the joined condition the left side is false, the column check is not evaluated, and GoToNewMb is not called. If FormTypeEx equals FormType and the link in DataTable.Columns.NewCode on Grid.Mapping is pressed, both tests are true before and after, and GoToNewMb gets the same pVal and eventForm.

The form construction has a similar shape. The method asks B1Form.GetFromXml for a form, and everything else sits inside a block that runs only when the answer is null, with the return at the very end. A reader has to carry that condition through the table, the grid, the button and the save. Turning the test round and returning the loaded form at once deals with the short case first and leaves the build as straight code.

For a form type with saved XML, GetFromXml returns a form, the present code skips the block and returns it, and the new code returns it from the guard. With no saved XML the result is null; the guard is passed, and the 600 by 400 form is built, given its data table, its 570 by 340 grid, its Cancel button and the Hebrew support, then saved and returned. The calls stay in the same order, which matters because SaveToXML has to come after everything it is supposed to store.

The number 50 appears twice in the two Columns.Add calls, and the comment above them repeats it a third time. Both columns hold codes, one from before the import and one from after it, so there is no reason for their lengths to differ. I want the length named once, as a local constant beside the two calls, and the comment to give the reason for sharing it instead of the figure. A later change of length then cannot reach one column and miss the other.

The width 100 has the same problem in the two SetInfo calls on the grid. It deserves its own name, separate from the field length: one is a display measure and the other limits what a column can store, and they have no need to move together. Both constants can stay local to the method that uses them. Placing them in the Grid or DataTable struct would mix sizes into types that currently hold only identifiers.

I considered going further and giving both grid columns one shared setup helper. The code argues against it. The old-code column is reached through grid.Columns, while the new-code column comes from grid.EditTextColumns as a B1GridColumnEditText, because it also needs LinkedObjectType set to "143". A helper would need to cover two access paths and an optional link for just two calls, and whether the two column types share a suitable base would still have to be checked. Naming the width removes the real duplication at far lower cost.

Both constants are compile-time ints with the values of the present literals, so the calls receive 50 and 100 exactly as before. A constant int expression also converts in the same way a literal does, so even if one of those parameters were a narrower integer type, the call would still bind as it does now. An ordinary local variable would not give me that assurance, which is why I choose const.

The regions are the largest part of the noise. From EditTexts down to Helpers there are seventeen of them with no code inside, a template's table of contents for things this form does not have. Somebody looking for event handling finds a region called Eventhandlers, opens it and sees nothing. Filling them by moving methods around would only keep the template alive for a class this small, so I prefer to drop them.

The Grid, DataTable and Columns regions do have content, but each wraps exactly one struct that already carries the same name. The struct declaration folds just as well by itself. Mapping stays "BOY_2", Uid stays "BOY_3", and the column identifiers stay "BOY_3a" and "BOY_3b". These must not change, since a form loaded from saved XML is looked up by the same identifiers it was stored with.

Region markers do have to balance, or the file stops compiling. Straight after the empty Userdatasources region there is a second closing marker, which ends an enclosing region opened further up. That one must remain, now directly after the DataTable struct. Every other marker I drop goes together with its partner, so the compiler confirms the pairing at once.

Callers should notice nothing. MultiButtonImportExportForm calls ImportResultForm.OpenForm(result), and that call keeps working unaltered because no signature is involved. A test, or a manual check if the UI layer is hard to drive, should pin down four things: an event of another form type does nothing, a link press in the new-code column still leads to GoToNewMb, a first open without saved XML builds and saves the form, and a later open returns the saved one. Both columns should still be created with length 50 and set up with width 100.

@@ -38,12 +38,10 @@
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
         {
             base.EventItem(pVal, eventForm);
-            if (pVal.FormTypeEx == FormType)
+            if (pVal.FormTypeEx == FormType
+                && pVal.IsColumnLinkedButtonPressed(Grid.Mapping, DataTable.Columns.NewCode))
             {
-                if (pVal.IsColumnLinkedButtonPressed(Grid.Mapping, DataTable.Columns.NewCode))
-                {
-                    GoToNewMb(pVal, eventForm);
-                }
+                GoToNewMb(pVal, eventForm);
             }
         }
 
@@ -87,12 +85,14 @@
 
                 B1Grid grid = eventForm.Grids[Grid.Mapping];
 
-                grid.Columns[DataTable.Columns.OldCode].SetInfo(false, 100, Translation.CodeFromImportFile);
+                // Both columns show codes, so they share one width.
+                const int codeColumnWidth = 100;
+                grid.Columns[DataTable.Columns.OldCode].SetInfo(false, codeColumnWidth, Translation.CodeFromImportFile);
                 // Only the new-code column gets a linked object type, which is what makes its link
                 // arrow appear and drive EventItem.
                 B1GridColumnEditText linkedColumn = grid.EditTextColumns[DataTable.Columns.NewCode];
                 linkedColumn.LinkedObjectType = "143";
-                linkedColumn.SetInfo(false, 100, Translation.CodeAssignedDuringImport);
+                linkedColumn.SetInfo(false, codeColumnWidth, Translation.CodeAssignedDuringImport);
                 grid.AutoResizeColumns();
             }
             finally
@@ -108,25 +108,26 @@
         private static B1Form DesignForm()
         {
             B1Form eventForm = B1Form.GetFromXml(FormType);
-            if (eventForm == null)
+            if (eventForm != null)
             {
-                eventForm = new B1Form(Translation.ImportContainedMbCodeMappings, FormType, SAPbouiCOM.BoFormBorderStyle.fbs_Fixed, 600, 400);
+                return eventForm;
+            }
 
-                B1DataTable dataTable = eventForm.DataTables.Add(DataTable.Uid);
-                // Both columns hold up to 50 characters.
-                dataTable.Columns.Add(DataTable.Columns.OldCode, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 50);
-                dataTable.Columns.Add(DataTable.Columns.NewCode, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, 50);
+            eventForm = new B1Form(Translation.ImportContainedMbCodeMappings, FormType, SAPbouiCOM.BoFormBorderStyle.fbs_Fixed, 600, 400);
 
-                B1Grid grid = eventForm.Grids.Add(Grid.Mapping, dataTable, 570, 340, SAPbouiCOM.BoMatrixSelect.ms_NotSupported);
-                grid.Move(5, 5);
-                eventForm.Buttons.AddOk("2", SboTranslation.Cancel);
-                eventForm.AddSupportForHebrewLanguage();
-                eventForm.SaveToXML();
-            }
+            B1DataTable dataTable = eventForm.DataTables.Add(DataTable.Uid);
+            // Both columns hold codes, so they share one maximum length.
+            const int codeLength = 50;
+            dataTable.Columns.Add(DataTable.Columns.OldCode, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, codeLength);
+            dataTable.Columns.Add(DataTable.Columns.NewCode, SAPbouiCOM.BoFieldsType.ft_AlphaNumeric, codeLength);
+
+            B1Grid grid = eventForm.Grids.Add(Grid.Mapping, dataTable, 570, 340, SAPbouiCOM.BoMatrixSelect.ms_NotSupported);
+            grid.Move(5, 5);
+            eventForm.Buttons.AddOk("2", SboTranslation.Cancel);
+            eventForm.AddSupportForHebrewLanguage();
+            eventForm.SaveToXML();
             return eventForm;
         }
-
-        #region Grid
 
         /// <summary>
         /// Item UIDs used both when building the form and when looking items up in events.
@@ -136,11 +137,6 @@
             public const string Mapping = "BOY_2";
         }
 
-
-        #endregion
-
-        #region DataTable
-
         /// <summary>
         /// The column UIDs double as grid column keys, since the grid is bound to this table.
         /// </summary>
@@ -148,70 +144,13 @@
         {
             public const string Uid = "BOY_3";
 
-            #region Columns
             public struct Columns
             {
                 public const string OldCode = "BOY_3a";
                 public const string NewCode = "BOY_3b";
             }
-            #endregion
         }
-        #endregion
 
-        #region EditTexts
-        #endregion
-
-        #region Combos
-        #endregion
-
-        #region Checkboxes
-        #endregion
-
-        #region Radio buttons
-        #endregion
-
-        #region Buttons
-
-        #endregion
-
-        #region Staticcomponents
-        #endregion
-
-        #region Userdatasources
-        #endregion
-        #endregion
-
-        #region Handlers
-
-        #endregion
-
-        #region Eventhandlers
-
-        #endregion
-
-        #region Validate
-        #endregion
-
-        #region CreateItems
-        #endregion
-
-        #region AddChooseFromList
-        #endregion
-
-        #region EnableMenus
-        #endregion
-
-        #region SetDefault
-
-        #endregion
-
-        #region FormDataEvent
-        #endregion
-
-        #region MenuEvent
-        #endregion
-
-        #region Helpers
         #endregion
 
         /// <summary>
